Decodes that reach the manager before the Callsigns window is first opened are thrown away, so the window comes up empty and stays that way until the next decodes arrive. The first open should show what the panels would have held had they been there all along: same filtering, same order, newest last. Cleared commands received in the meantime must count, emptying only panels that do not persist their calls, and a full Clear must leave nothing. Someone who never opens the window must not pay with ever-growing memory, so only the most recent 500 decodes need to survive.

The place where decodes are lost is documented as such: the summary on AddCallsign ends by saying a line is dropped while no Callsigns window has been opened. The guard at the top of the method does exactly that. It returns when the Callsigns entry has no config or when views is null, and views is only created by the first Callsigns open. A Store command that arrives a second too early leaves no trace.

The need is real because the two events are independent. Store commands come in through Command as decodes happen, while the window opens when its own command or message arrives, and its open delegate reads a config before the panel lists exist. Anything decoded before that point belongs in the panels, yet the user sees blank ones and has to wait for more traffic.

The obvious shortcut is to create the panel lists early and fill them straight away. That does not work here. The number of panels comes from c.Panels.Count, and parsing, filtering, visibility and view type all take the Callsigns config, which does not exist until the window is opened. Reading the config early to get round this would mean choosing a file before the opening arguments say which one. The raw line is the only thing I can keep safely, so I hold lines and interpret them later.

That gives a simple split. AddCallsign becomes the door: under a lock it either queues the line or, once the window has been opened, passes it on. The present body becomes Place, which does what AddCallsign does today for a live decode. Release empties the queue through Place, so a held decode meets the same parse, the same filter and the same view type test as a live one, and I do not end up with a second set of rules to keep in step.

Clearing is the part that is easy to get wrong. Today the four cleared types call ClearPanels with NotPersisted, and Clear calls it with a predicate that is always true. With no panels yet, both do nothing. Once lines are held, doing nothing would be a mistake: a decode from a band the operator has already left would turn up in an ordinary panel at opening, though it would have been cleared had the window been there.

Dropping every held line on a cleared command would be wrong the other way, because persisted panels keep their calls through those commands. Which panels persist is known only from the config, so the decision has to wait. I therefore only remember that the lines held so far have been cleared, and at release those go to persisted panels alone. A full Clear is simpler, since it empties everything, so the queue is emptied too.

Remembering it needs no flag on each line. A cleared command always covers everything held at that moment, so the cleared lines are always the oldest ones and a count is enough. The command sets heldCleared to the queue length, and TakeHeld lowers it by one as each of those lines leaves. Because TakeHeld is the only way a single line leaves the queue, the count cannot drift from the lines it describes.

Take two visible panels whose view types both accept the decodes, the first not persisted and the second persisted. Line A is stored, a new-period cleared command arrives, line B is stored, and then the window opens. Under the present code both lines are dropped and both panels are empty. Under the new code heldCleared is 1 when the release starts, so A goes only to the second panel and B goes to both: the first panel shows B, the second shows A and then B. If a Clear had come in place of the cleared command, A would be gone and both panels would show only B.

The queue needs a limit, since an operator may never open this window while decodes arrive all day. I settle on 500 lines, dropping the oldest first, because an older decode is the least useful and the most likely to be superseded. With 500 lines held and all of them cleared, one more line makes 501, so the oldest is taken out, the queue is back to 500 and heldCleared falls to 499. The new line is correctly left as not cleared.

Order matters because a later decode of the same callsign updates the earlier one. If live lines could go straight to the panels as soon as views exists, a fresh decode might land first and then be overwritten by an older held one. So the switch is isReleased and not the presence of views, and Release sets it only after the queue is empty, inside the same lock. A Store that arrives during the release waits and is placed after everything older.

I call Release after Callsigns.Singleton.Open, not before it, so that the held lines are placed in the state live decodes normally meet. If that call throws, the lines stay held and a later open gets another chance. Each line goes through Try on its own, because one malformed line should cost only itself and not the rest of the queue. On a second open the queue is already empty, so Release does nothing; after a close, decodes keep going straight into the lists, because isReleased never goes back to false.

On locking, Release holds the queue lock while Place takes a panel's LockObject, so the order is always queue first and panel second. ClearAll and ClearNotPersisted let go of the queue lock before they call ClearPanels, which cannot reverse that order. A clear that coincides with the release is also safe: either it reaches the queue first, or it waits and then clears the panels that were just filled. What still has to be checked is that refreshing a call never waits on the window's own thread, which is probably so given that it already runs under a panel lock.

The clear messages registered in Start should go through the same two methods as the commands, even though they most likely come from a window that is already open. Otherwise a clear-all sent while the release is pending would miss held lines. The message that clears one panel stays on ClearPanels, as it refers to a panel that must already be showing. Nothing changes for the program's side either: it still hands each command to Command with the same arguments, and CloseAll is untouched.

Tests should pin the A and B case for both kinds of clear, the trim at 501 lines with the cleared count, and two held decodes of one callsign ending as one call with the later data. They should also cover a line the filter rejects, which must reach no panel at release, and a Store after the first open, which must behave as it does today. One malformed line between two good ones should leave both good ones in place.

@@ -81,10 +81,29 @@
     private static Func<string> managerStatus;
     /// <summary>
     /// One ViewCollection per Callsigns panel, created on the first Callsigns open and kept
-    /// afterwards. It is null until then, and AddCallsign, ClearPanels and Remove all treat null as
+    /// afterwards. It is null until then, and Place, ClearPanels and Remove all treat null as
     /// nothing to do.
     /// </summary>
     private static List<ViewCollection> views;
+    /// <summary>
+    /// The most decode lines held for a Callsigns window that has not been opened yet; beyond it the
+    /// oldest line is given up.
+    /// </summary>
+    private const int HeldLimit = 500;
+    /// <summary>
+    /// The decode lines that came before the first Callsigns open, oldest first. They stay unparsed,
+    /// because parsing needs the window's config. It is also the lock for heldCleared and isReleased.
+    /// </summary>
+    private static readonly Queue<string> Held = new();
+    /// <summary>
+    /// How many of the oldest held lines a cleared command has passed over since they came. Only
+    /// persisted panels would still show those.
+    /// </summary>
+    private static int heldCleared;
+    /// <summary>
+    /// Set once the held lines have been placed; from then on decodes go straight to the panels.
+    /// </summary>
+    private static bool isReleased;
     /// <summary>
     /// The arguments of the latest WindowOpen command that passed the key check. A window opened by
     /// a WindowOpen message without settings of its own borrows them.
@@ -114,6 +133,8 @@
             // pairs views[i] with c.Panels.View[i], so the two counts are expected to match.
             views ??= Enumerable.Range(0, c.Panels.Count).Select(_ => new ViewCollection()).ToList();
             Callsigns.Singleton.Open(c, views, e.Args.Instance, wm.Messenger, e.Args.JTAppType);
+            // The first open places the decodes that came before it; later opens find none held.
+            Release();
         }),
         new("Activity", CmdTarget.ActivityWindow, () => Activity.Singleton.Instance, e =>
         {
@@ -170,7 +191,7 @@
             // These four cleared types are handled whatever the target, and they leave persisted
             // panels as they are.
             case CmdType.WsjtxDecodesCleared or CmdType.NewPeriodDecodesCleared or CmdType.BandChangeDecodesCleared or CmdType.ModeChangeDecodesCleared:
-                ClearPanels(NotPersisted);
+                ClearNotPersisted();
                 return;
             // Store and Clear are handled here only for Callsigns. Aimed at another window, they
             // fall through to the entry lookup, match no case below, and are logged as unhandled.
@@ -178,7 +199,7 @@
                 AddCallsign(cmd.Data);
                 return;
             case CmdType.Clear when cmd.Target == CmdTarget.CallsignsWindow:
-                ClearPanels(_ => true);
+                ClearAll();
                 return;
         }
 
@@ -290,8 +311,8 @@
             // A reply to a decode goes out through WsjtxDataHelper with the decode's Id and the
             // Ctrl and Alt key states.
             m.Register<object, CallsignWsjtxReplyMessage>(Me, (_, msg) => Try(() => new WsjtxDataHelper().Send(msg.CallVM.Decode.Id, msg.IsCtrlKey, msg.IsAltKey)));
-            m.Register<object, CallsignsClearAllCallsignsMessage>(Me, (_, _) => ClearPanels(_ => true));
-            m.Register<object, CallsignsClearNonPersistedCallsignsMessage>(Me, (_, _) => ClearPanels(NotPersisted));
+            m.Register<object, CallsignsClearAllCallsignsMessage>(Me, (_, _) => ClearAll());
+            m.Register<object, CallsignsClearNonPersistedCallsignsMessage>(Me, (_, _) => ClearNotPersisted());
             // Clears only the panel whose index equals the message's Value.
             m.Register<object, CallsignsClearCallsignsViewMessage>(Me, (_, msg) => ClearPanels(i => i == msg.Value));
             m.Register<object, CallsignsRemoveCallsignMessage>(Me, (_, msg) => Remove(msg.Value));
@@ -371,12 +392,83 @@
     }
 
     /// <summary>
-    /// One decode for the Callsigns window (002's line of at least 85 '|' fields): into each visible
-    /// panel whose view type takes it, as a new call or an update of the same callsign there (moved to
-    /// the end); every copy shares one Id, so a remove reaches them all. Dropped while no Callsigns window
-    /// has been opened.
+    /// One decode for the Callsigns window (002's line of at least 85 '|' fields). It is held until the
+    /// window has been opened once in this run, and goes straight to the panels after that.
     /// </summary>
     private static void AddCallsign(string line)
+    {
+        lock (Held)
+        {
+            if (!isReleased)
+            {
+                Held.Enqueue(line);
+                if (Held.Count > HeldLimit) TakeHeld(out _);
+                return;
+            }
+        }
+
+        Place(line, false);
+    }
+
+    /// <summary>
+    /// Places the held lines in the order they came. A decode that arrives meanwhile waits for the
+    /// lock, so an older line never overwrites a newer one.
+    /// </summary>
+    private static void Release()
+    {
+        lock (Held)
+        {
+            while (Held.Count > 0)
+            {
+                string line = TakeHeld(out bool isCleared);
+                // Each line has its own Try, so a bad one does not cost the lines after it.
+                Try(() => Place(line, isCleared));
+            }
+
+            isReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest held line; the caller has the lock on Held. The cleared lines are always the
+    /// oldest, so the line is a cleared one for as long as any are counted.
+    /// </summary>
+    private static string TakeHeld(out bool isCleared)
+    {
+        isCleared = heldCleared > 0;
+        if (isCleared) heldCleared--;
+        return Held.Dequeue();
+    }
+
+    private static void ClearAll()
+    {
+        lock (Held)
+        {
+            Held.Clear();
+            heldCleared = 0;
+        }
+
+        ClearPanels(_ => true);
+    }
+
+    private static void ClearNotPersisted()
+    {
+        // Which panels persist is known only from the config, so the held lines are kept and
+        // counted as cleared.
+        lock (Held)
+        {
+            heldCleared = Held.Count;
+        }
+
+        ClearPanels(NotPersisted);
+    }
+
+    /// <summary>
+    /// Puts a decode line into each visible panel whose view type takes it, as a new call or an update
+    /// of the same callsign there (moved to the end); every copy shares one Id, so a remove reaches them
+    /// all. With persistedOnly the panels that a cleared command empties are left out.
+    /// </summary>
+    private static void Place(string line, bool persistedOnly)
     {
         // Both a Callsigns config and the panel lists must exist, which means the Callsigns window
         // has been opened at least once in this run.
@@ -396,6 +488,7 @@
         for (int i = 0; i < views.Count; i++)
         {
             PanelView p = c.Panels.View[i];
+            if (persistedOnly && !p.IsPersisted) continue;
             if (!p.IsVisible || !IsInView(cm, p.ViewType, c)) continue;
             lock (views[i].LockObject)
             {
